The Kamcord record button gives no sign of what it is doing. One second after it is enabled it can turn invisible, and nothing says whether recording is disabled or the device is not whitelisted. Starting and stopping a recording, the blink ending, the view appearing and disappearing, and each pause message to the vehicle all happen without a trace. Testers cannot tell whether a missing button or a stuck pause is expected. Each of these steps should write a short, tagged console message with its cause. A switch in the inspector should silence the routine messages, while real problems such as a missing vehicle should always be reported.

The script drives one NGUI sprite that acts as a record button. When enabled it hooks the Kamcord appear and disappear events and starts setFacebookID. That coroutine waits one second and then sets the sprite's alpha to 0 if Kamcord.IsEnabled() or Kamcord.IsWhitelisted() is false. OnClick either starts recording and begins the blink coroutine, or stops recording, fills in the share texts, opens the view and sends a Dataspin event with id 401. stop() ends the blink, restores alpha 1 and hides the button again under the same two tests.

None of these steps reports anything. The clearest gap is the hiding. A button that is invisible on one phone and visible on another looks the same whether the SDK is disabled or the device is not whitelisted, and the code throws away which of the two it was. The messages to the vehicle are the second gap. kamcordIsShowing goes out from three places: the appear event with 1, the disappear event with 0, and the stop branch of OnClick with 1 before the view opens. The comment there already says the appear event sends 1 a second time. When the game stays paused, or is not paused when it should be, nothing shows which of those three sent what.

My plan is to send every kamcordIsShowing message through one private method that takes the value and a short cause, logs both with the vehicle's name, and then calls SendMessage exactly as today. This keeps the three senders consistent and makes the double 1 on stop easy to read in the log: first "recording stopped, pausing before view opens", then "view appeared". If vehicle is unassigned, the method writes a warning that names the value and the cause before SendMessage runs. I leave the call itself alone, so a missing vehicle still fails the way it does now. This is a diagnostics change, not a behaviour change, so the warning only gives that failure some context.

For availability I read IsEnabled and IsWhitelisted into locals once, in the same order the current code calls them. The existing tests then use those locals. The log line prints both flags through one small formatter, so setFacebookID and stop() report in the same words. stop() currently short-circuits its condition, so IsWhitelisted is not asked when IsEnabled is already false. Reading both up front means both are always asked. These are plain status queries, so the extra call should be harmless, and the log then shows both flags. The decision stays the same: hide when either is false.

Take a device where Kamcord is enabled but not whitelisted. Today the sprite goes to alpha 0 after one second and the console stays empty. With the new lines the console shows "[kamcordUI] availability after 1s: enabled=True, whitelisted=False" followed by "[kamcordUI] button hidden (alpha 0)". The alpha ends up the same, because both ifs still run. On a device where both flags are true, only the availability line appears and the button stays as it is.

The blink also deserves a trace, but I will not log inside tweening. It steps alpha by 0.01 and waits at least a frame each time, so one fade is 100 steps, and a message per step would bury everything else. Instead I log where the blink starts and where it ends. OnClick logs that recording was requested and that the blink fades in from alpha 0. After Kamcord.StartRecording it logs the value IsRecording then reports. That call is already made in this method, and reading it again costs nothing. Both stop paths, stop() and the else branch of OnClick, log the alpha at which the blink was cut off before alpha goes back to 1. If the blink is stopped about halfway through a fade-in, the line reads roughly "blink ended at alpha 0.5", which shows whether it ran at all.

The else branch also logs that recording is stopping and the view is opening, and it names Dataspin event 401 before starting that coroutine. The share texts, their order and the ShowView call stay exactly as they are. No string that reaches a server changes.

Routine messages go through one helper that adds a "[kamcordUI] " prefix, passes the component as context so clicking the entry selects the object, and prints only while a new public boolean is on. It defaults to true, so the messages appear without any setup, and a release scene can turn it off in the inspector. The missing-vehicle warning skips that switch because it marks a real wiring fault. I do not rename anything. setFacebookID is still started by name from OnEnable, tweening is still started and stopped by name, and the test that activates the kamcordUI object and the host that treats it as a UISprite get the same component with one extra serialized field.

I check every comment near these lines. The one above stop() says it hides the button under the same test as setFacebookID, and that is still true. The one about the pause going out before the view opens also still holds, because the new method sends the same value at the same point. I add a comment on the new field and one on the routing method so their purpose is clear.

A test should pin down that enabling the object with Kamcord not whitelisted still leaves alpha at 0 after one second, and that the availability line names whitelisted=False. A second test should click twice and check that the vehicle receives 1 twice, once with each cause. A third should confirm that clearing the switch removes the routine lines but keeps the warning when no vehicle is set.

@@ -6,6 +6,8 @@
 	public UISprite sprite;
 	public GameObject vehicle;
 	public GameObject dataspin;
+	// Routine Kamcord messages reach the console only while this is on; warnings always do.
+	public bool verboseLog = true;
 	
     void OnEnable() {
 		Kamcord.kamcordViewDidAppear += kamcordAppeared;
@@ -22,26 +24,36 @@
 		// One second after enabling, the button is hidden (alpha 0) when recording is not enabled
 		// or the device is not whitelisted.
 		yield return new WaitForSeconds(1);
-		if(!Kamcord.IsEnabled()) {
+		bool isEnabled = Kamcord.IsEnabled();
+		bool isWhitelisted = Kamcord.IsWhitelisted();
+		log("availability after 1s: " + availability(isEnabled, isWhitelisted));
+		if(!isEnabled) {
 			gameObject.GetComponent<UISprite>().alpha = 0;
 		}
-		if(!Kamcord.IsWhitelisted()) gameObject.GetComponent<UISprite>().alpha = 0;
+		if(!isWhitelisted) gameObject.GetComponent<UISprite>().alpha = 0;
+		if(!isEnabled || !isWhitelisted) log("button hidden (alpha 0)");
 	}
 	
 	void kamcordAppeared() {
-		vehicle.SendMessage("kamcordIsShowing", 1, SendMessageOptions.DontRequireReceiver);
+		notifyVehicle(1, "view appeared");
 	}
 	
 	void kamcordDisappeared() {
-		vehicle.SendMessage("kamcordIsShowing", 0, SendMessageOptions.DontRequireReceiver);
+		notifyVehicle(0, "view disappeared");
 	}
 		
 	void stop() {
 		// Ends the blink at whatever alpha it left, restores full alpha, then hides the button
 		// again under the same test as setFacebookID.
 		StopCoroutine("tweening");
+		log("stop: blink ended at alpha " + sprite.alpha);
 		sprite.alpha = 1;
-		if(!Kamcord.IsEnabled() || !Kamcord.IsWhitelisted()) gameObject.GetComponent<UISprite>().alpha = 0;
+		bool isEnabled = Kamcord.IsEnabled();
+		bool isWhitelisted = Kamcord.IsWhitelisted();
+		if(!isEnabled || !isWhitelisted) {
+			gameObject.GetComponent<UISprite>().alpha = 0;
+			log("stop: button hidden again, " + availability(isEnabled, isWhitelisted));
+		}
 	}
 
 	void OnClick () {
@@ -49,15 +61,18 @@
         {
             // tryb 1 makes the blink start by fading in from 0.
             tryb = 1;
+            log("recording requested, blink starts fading in from alpha 0");
             // Started by name: only that form can be ended by StopCoroutine("tweening").
             StartCoroutine("tweening");
             Kamcord.StartRecording();
+            log("StartRecording called, IsRecording=" + Kamcord.IsRecording());
         }
         else
         {
         	// The pause goes out before the view opens; the appear event then sends 1 again, which
         	// kamcordPause ignores.
-        	vehicle.SendMessage("kamcordIsShowing", 1, SendMessageOptions.DontRequireReceiver);
+        	notifyVehicle(1, "recording stopped, pausing before view opens");
+            log("stopping recording and showing view");
             Kamcord.StopRecording();
             Kamcord.SetVideoTitle("Voxel Rush Gameplay!");
             Kamcord.SetYouTubeSettings("Voxel Rush gameplay recorded with Kamcord! #voxelrush Get it for Android http://goo.gl/TXpSNa or iOS http://goo.gl/hYlTXu", "voxel,rush,gameplay,android,mobile,game,run,fast,speed,fun");
@@ -66,7 +81,9 @@
             Kamcord.SetDefaultTweet("Voxel Rush Gameplay!");
             Kamcord.ShowView();
             StopCoroutine("tweening");
+            log("blink ended at alpha " + sprite.alpha);
             sprite.alpha = 1;
+            log("sending Dataspin event 401");
             StartCoroutine(DataspinManager.CustomEvent(401));
         }
     }
@@ -90,4 +107,19 @@
 			}
 		}
 	}
+	
+	// Every kamcordIsShowing message goes through here so each one is logged with its cause.
+	void notifyVehicle(int showing, string cause) {
+		if(vehicle == null) Debug.LogWarning("[kamcordUI] no vehicle assigned for kamcordIsShowing(" + showing + "), cause: " + cause, this);
+		else log("kamcordIsShowing(" + showing + ") -> " + vehicle.name + ", cause: " + cause);
+		vehicle.SendMessage("kamcordIsShowing", showing, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	string availability(bool isEnabled, bool isWhitelisted) {
+		return "enabled=" + isEnabled + ", whitelisted=" + isWhitelisted;
+	}
+	
+	void log(string msg) {
+		if(verboseLog) Debug.Log("[kamcordUI] " + msg, this);
+	}
 }
